Legend entries that stand side by side always touch. When the legend wraps into several columns, each new column starts exactly one column width to the right. In a horizontal legend, each entry's image slot begins right where the previous label's slot ends. With long labels this makes neighbouring entries hard to tell apart.

The legend should take an optional horizontal gap, in pixels, between such entries. Measuring must reserve room for it, wrapping must account for it, and drawing must place entries with it. A gap of zero must lay the legend out exactly as today.

The legend has two layout paths, and both put entries next to each other with no space between them. On the Vert path, DrawVert starts a new column by moving clientRect.X and imgRect.X right by exactly m_colw. GetContentWidthVert sizes the legend as m_colw times m_col. On the Hor path, DrawHor steps clipRect.X by m_colw after each entry. GetContentWidthHor multiplies the column width by m_rowser, or by the label count when there is a single row. In both cases the image slot of the next entry begins at the pixel where the previous entry's slot ends. Nothing in the measuring or drawing code can insert space there.

I want one horizontal gap that applies wherever entries stand side by side: between columns on the Vert path, and between neighbours in a row on the Hor path. These are the two places where the code steps by m_colw horizontally, so one value covers both. A vertical gap between stacked entries would be a separate concern. It would touch the per-column capacity maths in GetContentWidthVert (the division by height - m_hh and by m_rowh) and the header logic, and I leave it out.

The value goes into a new protected internal field next to m_dx, defaulting to 0. It also gets an internal property, modelled on Orientation: the setter stores the value and calls NotifyChanges so the owner lays the legend out again. Negative values are clamped to 0, because a negative gap would make entries overlap and could make the capacity divisors zero or negative. I do not give the property an XmlAttribute. That keeps the saved form of the legend exactly as it is, and the outer chart classes can expose the option the same way they wrap other internal members. CopyFrom already copies LayoutMode after fromOther, so it should also copy the gap. Otherwise a copied legend would silently lose it.

For measuring on the Vert path, the width with several columns becomes ww * m_col + gap * (m_col - 1): n columns need n - 1 gaps, and no gap goes after the last one. The single-column case stays as it is. The inset adjustment through GetInnermostRect then runs on the larger ww, as it does now.

On the Hor path, non-packing measurement gets the same treatment in GetContentWidthHor. With several rows, the row width is ww * m_rowser + gap * (m_rowser - 1). With a single row, it is ww * labels.Length + gap * (labels.Length - 1). In packing mode (Option4), that method reuses m_colw, which GetContentHeightHor computes as the widest packed row. So the gap has to go into the packing loop there. An entry adds the gap before itself only when the running row width rw is already positive. A row that starts after a wrap resets rw to rh, so the first entry of each row carries no leading gap. The comment that says m_colw holds the widest packed row "image slots included" needs to mention gaps too.

The non-packing wrap in GetContentHeightHor also caps entries per row. The local height is reused as Divide(width - m_dx, m_colw). With a gap, n entries fit when n * colw + (n - 1) * gap stays within the inset-free width W, which is the same as n * (colw + gap) <= W + gap. So the cap becomes Divide(width - m_dx + gap, m_colw + gap), still guarded by m_colw != 0 and clamped to at least 1. The rw fed into m_row = Divide(rw, width) + 1 comes from the earlier GetContentWidthHor(g, 100000) call, and that call now includes the gaps. So the row estimate grows with the gap without further change. The comment describing the cap has to be rewritten, since "the inset-free width divided by the column width" stops being the whole story.

In drawing, DrawVert moves to a new column in two branches: the packing branch, when clipRect.Top + m_rowh passes clipRect0.Bottom, and the counted branch, when row reaches m_colser. Both add m_colw to clientRect.X and imgRect.X, and both now add m_colw + gap. The reported entry rectangle stays m_colw wide, so hit areas cover image and label but not the empty gap. That seems right for clicks.

DrawHor steps clipRect.X and shrinks clipRect.Width by m_colw + gap after each entry. Its packing check compares clipRect.Left + m_colw - m_imageWidth with clipRect0.Right, which is the end of the label, not of a trailing gap. That matches the measurement, where the gap is counted before an entry and never after the last one. The SizeDefault branch computes m_rowser as Divide(width, m_colw) from the inner width. It gets the same rewrite as the measuring cap: Divide(width + gap, m_colw + gap), then the IsContinious decrement and the floor of 1 as before. The rectangle passed to SetSeriesRect keeps width m_colw.

With a gap of 0, every new expression reduces to the old one. ww * m_col + 0, Divide(w + 0, c + 0), a stepping of m_colw + 0, and the packing loop that adds 0 all give the same numbers. So existing legends lay out identically. That is the main property a test should pin down: measure and draw a legend with several columns, and a wrapped horizontal legend, at gap 0, and compare the rectangles reported through SetSeriesRect with today's.

Take a Vert legend with m_colw 60 and two columns. Today the content width before the inset correction is 120, and the second column starts 60 pixels right of the first. With a gap of 8 the width is 128, and the second column starts at 68. The entry rectangles stay 60 wide, at X offsets 0 and 68 from the column origin.

Now a Hor legend, non-packing, where the inset-free width is 200 and m_colw is 60. Today the cap is Divide(200, 60). Assuming Divide truncates like integer division, which its use for counts suggests, that gives 3 entries using 180 pixels. With a gap of 10 the cap is Divide(210, 70) = 3, and 3 * 60 + 2 * 10 = 200 still fits exactly. With a gap of 12 it is Divide(212, 72) = 2, because a third entry would need 204 pixels. A test should cover that boundary. It should also check in packing mode that the first entry of each wrapped row starts at the row origin with no leading gap, and that a negative value set through the property reads back as 0.

I am not touching m_colw's meaning elsewhere: it remains the widest label plus the image slot on the counted paths, and the gap is always added beside it rather than folded into it. Folding it in would have been shorter. But it would widen every reported entry rectangle and change the m_colw == 0 fallbacks in both draw methods, so I keep the gap separate.

@@ -90,6 +90,12 @@
         /// </summary>
         protected internal int m_dx = 0;
         /// <summary>
+        /// Horizontal gap in pixels between entries that stand side by side: between columns on
+        /// the Vert path and between neighbouring entries of a row on the Hor path. 0 lets the
+        /// entries touch.
+        /// </summary>
+        protected internal int m_entryGap = 0;
+        /// <summary>
         /// Turns off wrapping and marks the style as default, and places the legend on the east
         /// side.
         /// </summary>
@@ -274,9 +280,10 @@
                 // Also sets m_imageWidth, which drawing uses later.
                 int ww = GetMaxLabelWidth(g, height, labels);
                 m_colw = ww;
+                // Several columns are separated by the entry gap, one fewer gap than columns.
                 if (m_col > 1)
                 {
-                    ww = ww * m_col;
+                    ww = ww * m_col + m_entryGap * (m_col - 1);
                 }
                 Rectangle rr = new Rectangle(0, 0, ww, height);
                 // Adds back the horizontal space the style's innermost rectangle takes from the
@@ -304,8 +311,8 @@
             if ((l != null) && (l.Count > 0))
             {
                 int ww;
-                // In packing mode, m_colw already holds the widest packed row, image slots
-                // included.
+                // In packing mode, m_colw already holds the widest packed row, image slots and
+                // entry gaps included.
                 if (LayoutMode == OpMode.Option4)
                 {
                     ww = m_colw;
@@ -316,14 +323,15 @@
                     ww = GetMaxLabelWidth(g, height, labels);
                     m_colw = ww;
                     // With several rows the width is one column per entry in a row. With a single
-                    // row, every label sits side by side.
+                    // row, every label sits side by side. Neighbouring entries are separated by
+                    // the entry gap.
                     if (m_row > 1)
                     {
-                        ww = ww * m_rowser;
+                        ww = ww * m_rowser + m_entryGap * (m_rowser - 1);
                     }
                     else
                     {
-                        ww = ww * labels.Length;
+                        ww = ww * labels.Length + m_entryGap * (labels.Length - 1);
                     }
                 }
                 Rectangle rr = new Rectangle(0, 0, ww, height);
@@ -421,8 +429,9 @@
                 int si;
                 int rh;
 
-                // Packing mode: each label's width plus the image slot is summed, and a label that
-                // would overflow starts a new row. m_colw ends up as the widest row.
+                // Packing mode: each label's width plus the image slot is summed, with the entry
+                // gap between neighbours, and a label that would overflow starts a new row.
+                // m_colw ends up as the widest row.
                 if (LayoutMode == OpMode.Option4)
                 {
                     m_row = 1;
@@ -432,6 +441,11 @@
                     for (si = 0; si < labels.Length; si++)
                     {
                         rh = m_ChartStyle.GetContentWidth(g, 10000, labels[si], null) + m_imageWidth;
+                        // Every entry after the first in a row is preceded by the gap.
+                        if (rw > 0)
+                        {
+                            rw += m_entryGap;
+                        }
                         rw += rh;
                         if (rw > width)
                         {
@@ -449,12 +463,13 @@
                     if (rw > width)
                     {
                         // Rows needed for the single-row width, plus one. The local height is
-                        // reused here as the cap on entries per row: the inset-free width divided
-                        // by the column width, at least 1.
+                        // reused here as the cap on entries per row: the inset-free width plus one
+                        // gap, divided by the column width plus one gap (n entries need n - 1
+                        // gaps), at least 1.
                         m_row = AxisMath.Divide(rw, width) + 1;
                         if (m_colw != 0)
                         {
-                            height = AxisMath.Divide(width - m_dx, m_colw);
+                            height = AxisMath.Divide(width - m_dx + m_entryGap, m_colw + m_entryGap);
                             if (height < 1)
                             {
                                 height = 1;
@@ -662,11 +677,13 @@
                                 m_rowh = m_ChartStyle.GetContentHeight(g, m_size.Width, ss, null);
                                 // Moving to a new column resets to the top of the entry area,
                                 // because clientRect keeps the Y below the header.
+                                // The next column starts one column width plus the entry gap
+                                // to the right.
                                 if (clipRect.Top + m_rowh > clipRect0.Bottom)
                                 {
-                                    clientRect.X += m_colw;
+                                    clientRect.X += m_colw + m_entryGap;
                                     clipRect = clientRect;
-                                    imgRect.X += m_colw;
+                                    imgRect.X += m_colw + m_entryGap;
                                     row = 0;
                                 }
                                 clipRect.Height = m_rowh;
@@ -675,9 +692,9 @@
                             {
                                 if (row >= m_colser && m_colser != 0)
                                 {
-                                    clientRect.X += m_colw;
+                                    clientRect.X += m_colw + m_entryGap;
                                     clipRect = clientRect;
-                                    imgRect.X += m_colw;
+                                    imgRect.X += m_colw + m_entryGap;
                                     row = 0;
                                 }
                             }
@@ -748,14 +765,14 @@
                         clipRect.Y += hh;
                         int width;
                         // With both SizeDefault dimensions positive, the per-row count is the
-                        // inner width divided by the column width, one less when IsContinious is
-                        // true, and at least 1.
+                        // inner width plus one gap divided by the column width plus one gap, one
+                        // less when IsContinious is true, and at least 1.
                         if (SizeDefault.Width > 0 && SizeDefault.Height > 0)
                         {
                             String[] labels1 = l.GetLabels();
                             width = clipRect.Width;
                             m_colw = GetMaxLabelWidth(g, clipRect.Height, labels1);
-                            m_rowser = AxisMath.Divide(width, m_colw);
+                            m_rowser = AxisMath.Divide(width + m_entryGap, m_colw + m_entryGap);
                             if (IsContinious)
                             {
                                 m_rowser--;
@@ -822,8 +839,9 @@
                             imgRect.X = clipRect.X - imgRect.Width;
                             imgRect.Height = m_rowh;
                             DrawLegendImage(g, imgRect, ss1, si);
-                            clipRect.X += m_colw;
-                            clipRect.Width -= m_colw;
+                            // The next entry in the row follows after the entry gap.
+                            clipRect.X += m_colw + m_entryGap;
+                            clipRect.Width -= m_colw + m_entryGap;
                             // The reported rectangle uses the label's measured height, not the row
                             // height.
                             l.SetSeriesRect(si, new Rectangle(imgRect.X, imgRect.Y, m_colw, hh));
@@ -886,12 +904,34 @@
         }
 
         /// <summary>
-        /// Copies through fromOther and then also copies the layout mode.
+        /// Gap in pixels left between entries that stand side by side. Negative values are taken
+        /// as 0. Setting it notifies the owner so the legend is laid out again.
+        /// </summary>
+        internal int EntrySpacing
+        {
+            get
+            {
+                return m_entryGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                m_entryGap = value;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies through fromOther and then also copies the layout mode and the entry gap.
         /// </summary>
         internal void CopyFrom(baseChartLegend other)
         {
             fromOther(other);
             LayoutMode = other.LayoutMode;
+            m_entryGap = other.m_entryGap;
         }
 
         /// <summary>
